A shaker can only be quieted today by writing zero to its channels or by disconnecting it. Writing zero loses the level that was playing, and the next configuration or level write brings the vibration back. We want to silence a running shaker and later bring it back exactly as it should be, including any level or channel choice made in the meantime. Gain and frequency writes must keep working while it is silent, axis notifications must keep reporting the requested values, and listeners should be told when silence goes on or off. Shakers start audible, as now.

The shaker decides which of its two output channels is heard by writing a pair of levels to the connection. For ShakerType.ChA it writes 100 to ChA and 0 to ChB, and for ShakerType.ChB the reverse. The constructor taking a connection and a type does this, and SetConfig does it again from Config.Type. The numbers go straight to the connection and are kept nowhere as the level that ought to be playing.

That is the root of the awkwardness. If someone wants quiet for a moment, they can call Write with 0 on the active channel, but then they have to know which channel was active and what level it had, and put it back themselves. Worse, the quiet does not hold: a SetConfig call writes 100 to the chosen channel again, and either Write overload passes whatever it is given straight through.

Disconnecting is the other obvious route. The program does connect and disconnect shakers, but that is a heavier operation that changes the connection status and stops the stream, which is the wrong signal when the user only wants the seat to stop shaking for a minute. Silence should be a state of the shaker's output, independent of whether it is connected.

So I want a Muted property on the shaker, false by default, and a separate record of the level last asked for on each output channel. The record always holds the request; the connection gets either the request or 0, depending on Muted. With those two things apart, bringing the sound back is simply sending the recorded levels again.

An alternative would be to lean on lastData, since it already stores a value per channel. It does not fit. The array overload of Write updates it only when AxisValueChanged has a listener, and the channel mix never passes through it, because both places that write the mix call the connection directly. Restoring from lastData could therefore bring back a stale level. Changing when lastData is updated would alter which notifications listeners get, and I do not want that as a side effect. Hence a small dictionary, channelLevels, of its own.

Another option is to mute by writing 0 to the Gain channel. The program writes Gain and Frequency as ordinary values, both set to 50 when it tries a shaker out, so a gain write arriving during the silence would undo it. Holding ChA and ChB at 0 relies on the means the code already uses to keep the unwanted channel quiet, and it leaves Gain and Frequency free to pass through unchanged.

The two copies of the mix become one method, WriteChannelMix, which both the constructor and SetConfig call. This is needed rather than cosmetic: each copy would otherwise have to record levels and respect Muted separately, and missing one would let sound leak. The levels and their order stay the same, ChA first and then ChB, and any other type still writes nothing. The dictionary is initialised at its declaration, so it exists before the constructor body writes the mix.

Take a shaker of type ChA. At present its connection receives 100 on ChA and 0 on ChB. If a caller writes 0 to ChA and a configuration of type ChB is then applied, the connection receives 0 on ChA and 100 on ChB, and the shaker is audible again. With Muted set to true, the connection first receives 0 and 0. Applying the ChB configuration records 0 and 100 but sends 0 and 0. Setting Muted back to false sends 0 and 100, so the new channel choice is honoured once sound is wanted.

A direct write behaves likewise. Write on ChA with 60 while muted currently has no counterpart: the 60 simply reaches the connection. Under the new lines the connection gets 0, channelLevels holds 60 for ChA, and clearing Muted sends 60. Writing 50 to Gain at the same moment sends 50 immediately, because only ChA and ChB are held back.

The array overload needs a little more care. It hands the caller's array to the connection, and I must not zero entries in an array that belongs to the caller, both because they may reuse it and because the notification loop right after reads the same values. When muted, the connection therefore gets a copy with the two output positions set to 0. When not muted, it gets the very same array as before. The position in the array is taken as the channel number, which is how the loop below already treats it when it compares against lastData[i].

AxisValueChanged keeps its meaning: it tells listeners what was asked for, not what the connection was sent. The comparisons and the updates to lastData are left as they are, so muting changes neither the number nor the content of those notifications. For the silence itself I add MutedChanged, raised only when the property really changes, after the channels have been rewritten, so a handler that reacts to it finds the output already in its new state. Setting Muted to the value it already has does nothing.

One corner is a shaker whose type is neither ChA nor ChB. It writes no mix, so there may be no recorded level for its channels. Sending 0 there would silence it, but clearing Muted would then have nothing to restore and would leave it stuck at 0. I prefer to leave a channel alone until it has been given a level, and to say so in the documentation. Such a type is probably not used in practice, since the program creates its shakers as ChA and ChB.

Levels are recorded after the connection accepts a write, so a write that throws does not leave behind a level that was never accepted. I add no locking. The lastData updates in both Write overloads have none either, so setting Muted from one thread while another writes could let one value through; whether callers do that still has to be checked. The property should be used from the same thread as the writes.

A test with a fake connection that records its calls should pin several things. An unmuted ChA shaker sends exactly 100 and 0, and the array overload passes the same array instance. Muting sends 0 to both channels; a level write and a SetConfig during the silence send only 0 to them, while a Gain write goes through; clearing it sends the latest requested pair. The caller's array must be unchanged after a muted array write, AxisValueChanged must carry the requested value, and MutedChanged must fire once per real change.

@@ -3,7 +3,9 @@
  * Constructors build default info and config, and the config-based ones pass through SetConfig.
  * SetConfig copies connection settings, resolves the port from the connection GUID via
  * DeviceConnectionAudio's device dictionary, then writes the channel mix. Writes are forwarded to
- * the connection, and lastData limits AxisValueChanged to values that changed. Connect and
+ * the connection, and lastData limits AxisValueChanged to values that changed. While Muted is set,
+ * channels A and B are held at 0 on the connection and the levels asked for are kept in
+ * channelLevels, to be sent once it is cleared. Connect and
  * Disconnect re-resolve the port before starting or stopping the connection.
  */
 using PrileVik.V1.Domain.DTOs;
@@ -24,6 +26,36 @@
         private readonly int[] lastData;
         public CommunicationStatus Status  => connection.Status;
         private static string TAG = "DeviceShaker";
+        /// <summary>
+        /// Level last asked for on channels A and B, kept up to date even while muted; a channel
+        /// that was never given a level has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> channelLevels = new Dictionary<int, int>();
+        private bool muted;
+        /// <summary>
+        /// Silences the shaker without disconnecting it. Levels and configs received meanwhile are
+        /// remembered and take effect when this goes back to false; the other channels, such as
+        /// gain and frequency, are not held back. A channel that was never given a level is left
+        /// alone, since there would be nothing to restore.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                if (muted == value)
+                {
+                    return;
+                }
+                muted = value;
+                ResendChannel((int)ShakerChannel.ChA);
+                ResendChannel((int)ShakerChannel.ChB);
+                MutedChanged?.Invoke(this, muted);
+            }
+        }
         private DeviceShakerConfigDTO Config { get; set; }
         /// <summary>
         /// Rebuilt from Config on every read, so Config and Config.Connection must be set;
@@ -45,6 +77,10 @@
         public event EventHandler<CommunicationStatus> StatusChanged;
         public event EventHandler<ButtonDataDTO> ButtonStateChanged;
         public event EventHandler<AxisDataDTO> AxisValueChanged;
+        /// <summary>
+        /// Raised with the new value of Muted, after the channels were rewritten.
+        /// </summary>
+        public event EventHandler<bool> MutedChanged;
 
         /// <summary>
         /// Unlike the other constructors, this one neither subscribes to status changes nor goes
@@ -54,19 +90,7 @@
         {
             this.connection = connection;
          
-            // ChA puts level 100 on channel A and 0 on B, ChB the reverse; any other type writes
-            // nothing.
-            if (type == ShakerType.ChA)
-            {
-                connection.Write((int)ShakerChannel.ChA, 100);
-                connection.Write((int)ShakerChannel.ChB, 0);
-            }
-
-            if (type == ShakerType.ChB)
-            {
-                connection.Write((int)ShakerChannel.ChA, 0);
-                connection.Write((int)ShakerChannel.ChB, 100);
-            }
+            WriteChannelMix(type);
 
             deviceInfo = new DeviceInfoDTO();
 
@@ -172,7 +196,12 @@
 
         public void Write(int[] values)
         {
-            connection.Write(values);
+            // The caller's array is never changed: while muted the connection gets a copy.
+            connection.Write(muted ? SilenceOutputChannels(values) : values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                RememberLevel(i, values[i]);
+            }
 
             // With no listener, lastData is left unchanged, so values written meanwhile are
             // reported once someone subscribes and the next write differs from the stored ones.
@@ -193,7 +222,8 @@
 
         public void Write(int channel, int value)
         {
-            connection.Write(channel, value);
+            // Listeners below get the value asked for, even if the connection gets 0 while muted.
+            ForwardChannel(channel, value);
             // Unlike the array overload, lastData is updated here whether or not anyone listens.
             if (lastData[channel] != value)
             {
@@ -227,18 +257,64 @@
             connection.Guid = Config.Connection.Guid;
             UpdatePort();
 
-            if (Config.Type == ShakerType.ChA)
-            {
-                connection.Write((int)ShakerChannel.ChA, 100);
-                connection.Write((int)ShakerChannel.ChB, 0);
-            }
-
-            if (Config.Type == ShakerType.ChB)
-            {
-                connection.Write((int)ShakerChannel.ChA, 0);
-                connection.Write((int)ShakerChannel.ChB, 100);
-            }
-
+            WriteChannelMix(Config.Type);
+        }
+
+        /// <summary>
+        /// ChA puts level 100 on channel A and 0 on B, ChB the reverse; any other type writes
+        /// nothing. While muted the mix is only remembered and the connection gets 0 on both.
+        /// </summary>
+        private void WriteChannelMix(ShakerType type)
+        {
+            if (type == ShakerType.ChA)
+            {
+                ForwardChannel((int)ShakerChannel.ChA, 100);
+                ForwardChannel((int)ShakerChannel.ChB, 0);
+            }
+
+            if (type == ShakerType.ChB)
+            {
+                ForwardChannel((int)ShakerChannel.ChA, 0);
+                ForwardChannel((int)ShakerChannel.ChB, 100);
+            }
+        }
+
+        private static bool IsOutputChannel(int channel)
+        {
+            return channel == (int)ShakerChannel.ChA || channel == (int)ShakerChannel.ChB;
+        }
+
+        private void ForwardChannel(int channel, int value)
+        {
+            connection.Write(channel, muted && IsOutputChannel(channel) ? 0 : value);
+            RememberLevel(channel, value);
+        }
+
+        private void RememberLevel(int channel, int value)
+        {
+            if (IsOutputChannel(channel))
+            {
+                channelLevels[channel] = value;
+            }
+        }
+
+        private void ResendChannel(int channel)
+        {
+            int level;
+            if (channelLevels.TryGetValue(channel, out level))
+            {
+                connection.Write(channel, muted ? 0 : level);
+            }
+        }
+
+        private static int[] SilenceOutputChannels(int[] values)
+        {
+            int[] output = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                output[i] = IsOutputChannel(i) ? 0 : values[i];
+            }
+            return output;
         }
 
         /// <summary>
